An accessory row in the platform import panel whose graphical placement is locked off gives no clue why. The accessory may sit under a pin line, belong to a function line imported as a device, have no part number, or have a part number for which the library holds nothing in a suitable category. All four end in the same locked state, though a user could put some of them right. The row's view model should make the specific reason readable, and also tell "no restriction" from "not decided". Which rows can be toggled, and what is written to the data model, must stay as they are.

The decision about graphical placement is made in one switch over the parent line's type, and every branch ends by handing a PlaceGraphicallyState to SetPlaceGraphicallyFlag. That state is all that survives. For a harness line, a cable or connection line and a function line the choice is between Toggleable and FalseAlways, and for a pin line it is FalseAlways outright. The branch knows why it picks FalseAlways, but the knowledge is gone once the call returns.

The causes behind FalseAlways differ a lot in what a user can do about them. An accessory with an empty name can be given a part number in the source data, and a part that the library does not hold in a suitable category can be added or recategorised. An accessory under a pin line or under a device import is locked by design, and no correction to the part helps. A panel that only has the state has to treat all of these alike.

What I want is a value next to the state that carries the cause. An enumeration suits this better than a message string. This code holds no user-facing text, and wording probably belongs with the view and its translations. An enumeration is also easy to pin in a test and to switch on in a style or converter.

I considered widening PlaceGraphicallyState itself, with one FalseAlways variant per cause. I reject that, because SetPlaceGraphicallyFlag compares the state with FalseAlways before it writes false into the AccessoryLine, and other code probably compares with the same member. Splitting it would turn an additive feature into a change of meaning for everyone who reads the flag. Keeping the state as it is and publishing the reason separately leaves those readers alone.

Deriving the reason on demand in a getter is the other tempting route. It would repeat the parent lookup and the library query on every read, and it could disagree with the stored flag, since the flag is decided once and a getter would look at the data again later. Recording the reason at the moment the state is chosen means the two always describe the same evaluation.

So each branch produces a restriction, and one small method, ApplyPlacementRestriction, stores it and translates it: None becomes Toggleable, anything else becomes FalseAlways. The mapping then lives in a single place instead of being spelled out in three conditional expressions, and no branch can set the state without also setting the reason.

The library check needs slightly more than a yes or no. IsAccessoryInCategories already treats a data model that is not an ArticleLine, or one with an empty name, as being in no category. I keep that method and its lookup as they stand and put GetCategoryRestriction on top. When the check succeeds the answer is None. When it fails, the name is looked at once more to tell a missing part number from a lookup that came back empty. The second read of the name happens only on failure and costs no extra library query.

An empty lookup result has two possible explanations: the part is unknown to the library, or it is there under another category. The query filters by category, so its result cannot separate them. I name the value NoMatchingLibraryPart and say in its comment that it covers both, rather than claim a precision the code does not have. Separating them would take a second, unfiltered query, which I do not want to add for a hint.

The function line branch has an order worth preserving. Today a device import short-circuits before the category check, so no library lookup is made. The new expression tests for ImportType.Device first and returns DeviceImport straight away, so that still holds. It also means that a device import with an empty part number reports DeviceImport, which is the right answer: filling in the number would not unlock it.

There is also the case where no decision is made. A null parent, or a parent type that no case matches, leaves the flag untouched, and calling that "no restriction" would be wrong. Undetermined is therefore the first member and so the default value of the property. It also covers the time before the first UpdateFlags call. Because the evaluation runs only once, a row without a parent at that point stays Undetermined, just as its flag stays untouched.

Take an accessory under a cable line whose name is empty. Under the present lines IsAccessoryInCategories gives false, the state is FalseAlways and PlaceAccessoryGraphically becomes false on an AccessoryLine. Under the new lines GetCategoryRestriction gives MissingPartNumber, ApplyPlacementRestriction stores it, and the state passed on is again FalseAlways with the same write. If the same accessory has a part number that the library lists under Adjusting, the state is Toggleable both before and after, and the reason reads None.

The property has a public getter and a private setter, so a view can read it but only this class decides it. I assign it before calling SetPlaceGraphicallyFlag, so that anything reacting to the flag already finds the matching reason. The property raises no change notification of its own. Whether the panel binds before the first UpdateFlags call still has to be checked when the view starts to use it, and the property comment says when the value becomes final.

Existing users of the class should not notice anything. The platform import creates this view model for each AccessoryLine through a generic factory call, and the terminal strip view model picks its accessory children by type. I add no constructor and change no existing member's signature, so both keep working as they do. Showing the reason in the panel is a separate step in the view.

Tests should pin each cause against its state: a pin line gives PinLineParent with FalseAlways, a device import gives DeviceImport even when the name is empty, an empty name under a harness line gives MissingPartNumber, and an empty lookup gives NoMatchingLibraryPart. A matching category should give None with Toggleable and leave PlaceAccessoryGraphically at whatever it was. One more case should cover a missing parent, where the reason is Undetermined and remains so after a second UpdateFlags call.

@@ -3,7 +3,8 @@
  * it hangs under and on the library categories of its part number. UpdateFlags runs this decision
  * before the base flag update, and it is evaluated only once per instance. The chosen
  * PlaceGraphicallyState is stored in the AccessoryViewModelFlags created by InitFlags. FalseAlways
- * also writes false into the AccessoryLine's PlaceAccessoryGraphically.
+ * also writes false into the AccessoryLine's PlaceAccessoryGraphically. The cause of the decision is
+ * kept in PlacementRestriction, so a view can explain why a row is locked.
  */
 using QUADATO.Harness.PlatformCore.DataModels;
 using QUADATO.Harness.PlatformCore.Enums;
@@ -15,6 +16,44 @@
 
 namespace QUADATO.Harness.Designer.Controls.PlatformImportPanel.PlatformViewModels
 {
+    /// <summary>
+    /// Why the graphical placement of an accessory row can or cannot be toggled.
+    /// </summary>
+    public enum PlaceGraphicallyRestriction
+    {
+        /// <summary>
+        /// No decision was made: the flags were not updated yet, or the accessory has no parent
+        /// line of a known type.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// Nothing restricts the placement, it can be toggled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The accessory hangs under a pin line.
+        /// </summary>
+        PinLineParent,
+
+        /// <summary>
+        /// The accessory hangs under a function line that is imported as a device.
+        /// </summary>
+        DeviceImport,
+
+        /// <summary>
+        /// The accessory has no part number to look up in the library.
+        /// </summary>
+        MissingPartNumber,
+
+        /// <summary>
+        /// The library holds no such part in a category that is suitable under the parent line.
+        /// The part may be unknown or may be filed under another category.
+        /// </summary>
+        NoMatchingLibraryPart,
+    }
+
     public partial class AccessoryViewModel : ArticleViewModelBase
     {
         #region Private Members
@@ -64,6 +103,18 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The reason behind the place-graphically state of this row. It is decided together with
+        /// that state in the first UpdateFlags call and does not change afterwards; no change
+        /// notification is raised for it.
+        /// </summary>
+        public PlaceGraphicallyRestriction PlacementRestriction { get; private set; } =
+            PlaceGraphicallyRestriction.Undetermined;
+
+        #endregion
+
         #region Private Methods
 
         private void UpdatePlaceGraphicallyFlags()
@@ -78,40 +129,34 @@
             if (parentLine != null)
             {
                 // A null parent, or a parent line type not matched by any case, leaves the
-                // place-graphically flag untouched.
+                // place-graphically flag untouched and the restriction Undetermined.
                 switch (parentLine)
                 {
                     case HarnessLine _:
-                        SetPlaceGraphicallyFlag(
-                            IsAccessoryInCategories(_harnessGraphicalTypes)
-                            ? PlaceGraphicallyState.Toggleable
-                            : PlaceGraphicallyState.FalseAlways);
+                        ApplyPlacementRestriction(GetCategoryRestriction(_harnessGraphicalTypes));
                         break;
 
                     // Accessories under a pin line can never be placed graphically, and no library
                     // lookup is made.
                     case PinLine _:
-                        SetPlaceGraphicallyFlag(PlaceGraphicallyState.FalseAlways);
+                        ApplyPlacementRestriction(PlaceGraphicallyRestriction.PinLineParent);
                         break;
 
                     // Under cable and connection lines, only parts in the Adjusting category can
                     // be toggled.
                     case CableLine _:
                     case ConnectionLine _:
-                        SetPlaceGraphicallyFlag(
-                            IsAccessoryInCategories(new[] { CategoryType.Adjusting })
-                            ? PlaceGraphicallyState.Toggleable
-                            : PlaceGraphicallyState.FalseAlways);
+                        ApplyPlacementRestriction(
+                            GetCategoryRestriction(new[] { CategoryType.Adjusting }));
                         break;
 
                     // A function line imported as a device always yields FalseAlways; any other
                     // import type is checked against the device category list.
                     case FunctionLine functionLine:
-                        SetPlaceGraphicallyFlag(
-                            functionLine.ImportType != ImportType.Device
-                            && IsAccessoryInCategories(_allDeviceGraphicalTypes)
-                            ? PlaceGraphicallyState.Toggleable
-                            : PlaceGraphicallyState.FalseAlways);
+                        ApplyPlacementRestriction(
+                            functionLine.ImportType == ImportType.Device
+                            ? PlaceGraphicallyRestriction.DeviceImport
+                            : GetCategoryRestriction(_allDeviceGraphicalTypes));
                         break;
                 }
             }
@@ -126,7 +171,7 @@
         private bool IsAccessoryInCategories(CategoryType[] categories)
         {
             // A data model that is not an ArticleLine, or that has an empty name, counts as being
-            // in no category, so the callers choose FalseAlways.
+            // in no category; GetCategoryRestriction reports it as MissingPartNumber.
             var line = DataModel as ArticleLine;
             var partNumber = line?.GetName();
             if (string.IsNullOrEmpty(partNumber))
@@ -136,6 +181,38 @@
             // A null variant is passed as an empty string. The part counts as being in the
             // categories when the lookup result is not empty.
             return !ProjectLibPool.GetGVByPartNumberCat(partNumber, line.GetPartVariant() ?? string.Empty, false, true, categories).isEmpty();
+        }
+
+        /// <summary>
+        /// None when the accessory's part is in one of the given categories, otherwise the reason
+        /// why it is not.
+        /// </summary>
+        private PlaceGraphicallyRestriction GetCategoryRestriction(CategoryType[] categories)
+        {
+            if (IsAccessoryInCategories(categories))
+            {
+                return PlaceGraphicallyRestriction.None;
+            }
+
+            // The name is read again only to tell a missing part number from an empty lookup.
+            return string.IsNullOrEmpty((DataModel as ArticleLine)?.GetName())
+                ? PlaceGraphicallyRestriction.MissingPartNumber
+                : PlaceGraphicallyRestriction.NoMatchingLibraryPart;
+        }
+
+        /// <summary>
+        /// Stores the restriction and sets the matching state: Toggleable for None, FalseAlways
+        /// for every other value.
+        /// </summary>
+        private void ApplyPlacementRestriction(PlaceGraphicallyRestriction restriction)
+        {
+            // Stored first, so that the reason is already in place when the view flag changes.
+            PlacementRestriction = restriction;
+
+            SetPlaceGraphicallyFlag(
+                restriction == PlaceGraphicallyRestriction.None
+                ? PlaceGraphicallyState.Toggleable
+                : PlaceGraphicallyState.FalseAlways);
         }
 
         /// <summary>
